Handlers of the tree's NodeIsCheckedChanged event learn which node was touched, but not whether it was checked or unchecked. Checking a node and unchecking it deliver arguments that look exactly the same, so a listener has to work out the direction from somewhere else and can get it wrong. Every notification should say whether the node was just checked or just unchecked, alongside the node it already carries. Handlers attached today must keep compiling and receive the same node, at the same moments, without being changed.

The control has two check box handlers, NodeChecked and NodeUnchecked, and both funnel into one routed event. In each of them the sender is tested for being a CheckBox, its Tag is tested for being a TreeViewElement, and then a plain RoutedEventArgs is built from NodeIsCheckedChangedEvent and that element. The two bodies are the same statement for statement. At the moment each one runs, the direction is known simply from which method was entered, and that knowledge is thrown away when the arguments are built. The comment at the top of the file even admits that listeners get the node but not the direction.

Take one node, tagged on its box as element A. When the user ticks the box, NodeChecked raises the event with A as the source passed to the constructor. When the user clears it, NodeUnchecked raises the same event with A again. Nothing in the two argument objects differs, so a listener that wants to add A to a selection in one case and remove it in the other has nothing in the notification to decide on. With the new lines the first call carries A and an IsChecked of true, and the second carries A and an IsChecked of false.

The smallest sound cure is to let the arguments carry the state. I add a class derived from RoutedEventArgs with one extra boolean, passing the routed event and the source straight to the base constructor. Because the node still goes in through the same base constructor, it arrives where it arrives now. WPF re-points Source at the raising control while handlers run, so the node is reliably found as OriginalSource, and the summary on the new class says so.

I keep the event declared as RoutedEventHandler. A dedicated delegate type would spare listeners a cast, but it would break every handler attached with the present type, and the type the event is registered with would have to change in step. CheckTreeView also registers a routed event that uses RoutedEventHandler and names CheckedTreeView as its owner, which is one more reason to leave both the delegate and the class name alone. A handler that takes RoutedEventArgs accepts the derived object as it is, and only code that wants the direction needs to cast.

Splitting this into separate checked and unchecked events is the other obvious route. It would either leave NodeIsCheckedChanged as vague as it is now or force listeners to move to new events, and the single event is clearly meant to be the one place to subscribe. Enriching its arguments fits that purpose better.

I also consider reading the box's own IsChecked property while building the arguments. That value is nullable, and it describes the box at the time of reading, not the transition being reported. If some other handler flips the box back before ours runs, the reading would contradict the event that brought us here. Passing a literal true from NodeChecked and false from NodeUnchecked ties the reported state to the transition itself, and the property has a private setter, so other classes cannot rewrite it for listeners further along the route.

Since the two bodies would now differ only in that literal, I move the shared checks into one private method that takes the sender and the new state. The public handlers keep their names and signatures, because the markup probably wires the boxes to them by name. The checks stay exactly as strict: a sender that is not a check box, or a tag that is not a TreeViewElement, still raises nothing at all. An unchecked box with a foreign tag is therefore ignored just as a checked one is.

Two comments need attention. The header's closing sentence becomes false, so it has to say that the arguments carry the new state. The summary on the event should tell subscribers which argument type to cast to, because the RoutedEventHandler signature alone will not reveal it.

A test should call NodeChecked with a CheckBox whose Tag is a TreeViewElement and assert that exactly one event arrives, with that element as OriginalSource and IsChecked true, then do the same through NodeUnchecked and expect false. It should also attach an ordinary RoutedEventHandler to confirm that existing subscriptions still fire, and pass a box with an unrelated tag to both methods to confirm silence. One thing to check in the markup is that a third, indeterminate state is not routed into either handler, since a boolean would misreport it.

@@ -1,14 +1,31 @@
 /*
  * A tree view control that turns its check boxes' Checked and Unchecked handlers into one bubbling
  * NodeIsCheckedChanged routed event. Both handlers raise the same event with the box's
- * TreeViewElement tag as the source. Listeners therefore get the node but not the direction of the
- * change.
+ * TreeViewElement tag as the source. The event arguments also carry the new state, so listeners
+ * get both the node and the direction of the change.
  */
 namespace UiCommon
 {
     using Common;
     using System.Windows;
     using System.Windows.Controls;
+
+    /// <summary>
+    /// Arguments of the NodeIsCheckedChanged event. The node is found in OriginalSource.
+    /// </summary>
+    public class NodeIsCheckedChangedEventArgs : RoutedEventArgs
+    {
+        public NodeIsCheckedChangedEventArgs(RoutedEvent routedEvent, object source, bool isChecked)
+            : base(routedEvent, source)
+        {
+            this.IsChecked = isChecked;
+        }
+
+        /// <summary>
+        /// True when the node has just been checked, false when it has just been unchecked.
+        /// </summary>
+        public bool IsChecked { get; private set; }
+    }
 
     /// <summary>
     /// Interaction logic for CheckedTreeView.xaml
@@ -27,7 +44,8 @@
 
         /// <summary>
         /// Subscriptions are forwarded to the routed-event system, so handlers attached here
-        /// receive the events raised by RaiseEvent below.
+        /// receive the events raised by RaiseEvent below. The arguments are always a
+        /// NodeIsCheckedChangedEventArgs; cast to it to read the new state of the node.
         /// </summary>
         public event RoutedEventHandler NodeIsCheckedChanged
         {
@@ -43,6 +61,16 @@
 
         public void NodeChecked(object sender, RoutedEventArgs e)
         {
+            this.RaiseNodeIsCheckedChanged(sender, true);
+        }
+
+        public void NodeUnchecked(object sender, RoutedEventArgs e)
+        {
+            this.RaiseNodeIsCheckedChanged(sender, false);
+        }
+
+        private void RaiseNodeIsCheckedChanged(object sender, bool isChecked)
+        {
             // A sender that is not a check box, or whose Tag is not a TreeViewElement, is ignored
             // and no event is raised.
             if (sender is CheckBox)
@@ -51,21 +79,7 @@
                 if (originSender.Tag is TreeViewElement)
                 {
                     var treeViewElement = originSender.Tag as TreeViewElement;
-                    var newRoutedEventArgs = new RoutedEventArgs(NodeIsCheckedChangedEvent, treeViewElement);
-                    this.RaiseEvent(newRoutedEventArgs);
-                }
-            }
-        }
-
-        public void NodeUnchecked(object sender, RoutedEventArgs e)
-        {
-            if (sender is CheckBox)
-            {
-                var originSender = sender as CheckBox;
-                if (originSender.Tag is TreeViewElement)
-                {
-                    var treeViewElement = originSender.Tag as TreeViewElement;
-                    var newRoutedEventArgs = new RoutedEventArgs(NodeIsCheckedChangedEvent, treeViewElement);
+                    var newRoutedEventArgs = new NodeIsCheckedChangedEventArgs(NodeIsCheckedChangedEvent, treeViewElement, isChecked);
                     this.RaiseEvent(newRoutedEventArgs);
                 }
             }
